The accept handler of the login dialog restores the mouse pointer separately on every way out, so any exit added later can easily leave the dialog stuck on the wait cursor. Make the busy-pointer handling simpler, with messages, results and closing behaviour unchanged.

btnAceptar_Click sets Cursors.WaitCursor as its first action and then has to undo it by hand in three spots: before the warning about an empty connection list, after DialogResult is set to OK, and at the top of the catch. A comment has to list those exits so that nobody forgets one. The cause is that the wait cursor starts before any slow work does, and that the reset is tied to each outcome instead of to the end of the connection attempt.

The empty-list check needs no wait cursor at all, so I do it first and switch the pointer only afterwards. For the connection attempt I put Open and Close of the SqlConnection in an inner try whose finally restores the pointer. A success flag tested after the catch would also work, but it would move the form's Close() out of the outer try, and an exception raised while closing would then escape instead of ending in the same error message. Nesting keeps that catch covering exactly what it covers today.

Take ItemCount() equal to 0: today the cursor goes to wait, back to default, and the warning appears; with the new order the cursor is never touched and the same warning appears. Take a server that cannot be reached: today Open throws and the catch resets the cursor before ShowError; afterwards the finally resets it, and then the catch shows the same error, so the message box still comes up with the normal pointer. On success the cursor is restored just before DialogResult becomes OK rather than just after, which nobody should notice.

An exception thrown before the try, for instance by a malformed string passed to the SqlConnection constructor, still leaves the wait cursor on, as it does now; I leave that alone. A test should pin down the default cursor and the dialog result for the empty list, a failed connection and a successful one.

@@ -351,18 +351,17 @@
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {         
-            // The wait cursor is reset to Default on each exit: the empty-list return, the
-            // successful close and the failed connection.
-            Cursor = Cursors.WaitCursor;
-
             // With no connections listed there is nothing to connect to, so a warning is shown and
             // the dialog stays open.
             if (neoListBoxConnections.ItemCount() == 0)
             {
-                Cursor = Cursors.Default;
                 NeoUtils.NeoMessage.ShowWarning(Login_noConnections_Title, Login_noConnections_Content);
                 return;
             }
+
+            // The wait cursor is reset to Default in one place, when the connection attempt below
+            // has ended.
+            Cursor = Cursors.WaitCursor;
 
             // For other company names three steps run in order: make the selected name the active
             // connection, write it into hibernate.cfg.xml, then reload the NHibernate
@@ -406,16 +405,22 @@
             var sc = new SqlConnection(strCon + ";Timeout=6");
             try
             {
-                sc.Open();
-                sc.Close();
+                // The inner finally runs before the outer catch shows its error message.
+                try
+                {
+                    sc.Open();
+                    sc.Close();
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
 
                 DialogResult = DialogResult.OK;
-                Cursor = Cursors.Default;
                 Close();
             }
             catch
             {
-                Cursor = Cursors.Default;
                 NeoUtils.NeoMessage.ShowError(Program.AppName, Login_lbl_CannotConectDatabase);
             }
         }
